Exports that open with a few report lines starting with `***` (report title, project file, export date) load without any measurements, because only the very first line of the file is checked for columns. Such a file should load the same rows as one without that preamble, so users need not strip the lines by hand. Files that start directly with the column line must load as before.

`ReadContent` takes `lines[0]` as the column line, splits it on `ElementSplitter` and reads rows only if that gives at least `ExpectedElementCount` fields. The comment just below shows what a report preamble looks like: a title, a project file and an export date, each behind `***`. A title such as `*** Point Set Register Report` has no comma and splits into one field, so the check fails and every measurement further down is ignored. The loop also starts at a fixed index 1, so relaxing the check alone would feed the rest of the preamble and the column line to `ReadSingleLine` as if they were data.

I want one index for the column line, used both for the field check and as the base of the loop. A small helper walks over the leading lines that start with `***` and returns the position of the line after them. The alternative is to search for the first line with enough fields, but that is too generous. A project path may contain commas and pass for a column line, and a file with a short, unrelated first line would suddenly start loading, with its first wide line silently taken as the columns. Keying on the marker leaves every file that does not open with it exactly where it is.

Take three preamble lines at indexes 0 to 2, the column line at 3 and data from 4 on. At present `firstline` is the report title, it yields one field, and no row is read. With the helper the index is 3, the column line goes through the field check, and the loop begins at 4. For a file whose line 0 is the column line, the helper returns 0 and the loop begins at 1, as it does today.

The edges need some care. The helper never moves past the last line, so a file made up only of preamble still ends with its last line in the field check and normally gets the same warning as now, not an index error. With no lines at all it returns 0, and `lines[0]` still throws into the existing catch. Only the leading run is skipped, so a later row that starts with `***` is still handed to `ReadSingleLine`. A first line that starts with `***` and happens to have enough fields is no longer taken as the column line when another line follows it. The line after the preamble must be the column line; a data row in that place is consumed as one.

The comments that speak of the first line have to follow, including the one on `FileEntries`. A test should load the same rows with and without the three-line preamble and compare `FileEntries`, with one variant having several commas in the project path. It should also pin that a preamble-only file gives no entries, and that a short first line without the marker still causes the content to be skipped.

@@ -1,7 +1,7 @@
 /*
  * Loads a comma-separated measurement export into typed objects and writes the wheel and beam
  * points it finds into a Vehicle. FromFile reads the whole file. ReadContent turns every line
- * after the first into a PolyWorksContentEntry, and ExtractObjectsFromFileEntries groups those
+ * after the column line into a PolyWorksContentEntry, and ExtractObjectsFromFileEntries groups those
  * entries by object name and builds one object per group by matching control names to properties
  * through reflection. SetPolyWorksContent then looks objects up by name with FindPolyWorksObject
  * and copies scaled coordinates into Point3D objects. From the four wheels it derives the car's
@@ -64,7 +64,28 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Parsed rows in file order, excluding the first line and any row that failed to parse.
+		/// Marks the report lines that may precede the column line of an export.
+		/// </summary>
+		private const string PreamblePrefix = "***";
+
+		/// <summary>
+		/// Index of the first line after the leading preamble lines, 0 when there is no preamble.
+		/// It never moves past the last line, so a file holding only a preamble still goes through
+		/// the field-count check in ReadContent.
+		/// </summary>
+		private static int FindColumnLineIndex(string[] lines)
+		{
+			int index = 0;
+			while (index < lines.Length - 1 && lines[index].TrimStart().StartsWith(PreamblePrefix, StringComparison.Ordinal))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Parsed rows in file order, excluding the preamble, the column line and any row that
+		/// failed to parse.
 		/// </summary>
 		private List<PolyWorksContentEntry> _fileEntries = new List<PolyWorksContentEntry>();
 		public List<PolyWorksContentEntry> FileEntries
@@ -173,12 +194,13 @@
 				// drops blank lines, so indexes count only lines with text.
 				string[] lines = linebuffer.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 				Log.Debug(string.Format("read {0} lines from file", lines.Length));
-				var firstline = lines[0];
+				int columnLineIndex = FindColumnLineIndex(lines);
+				var firstline = lines[columnLineIndex];
 				Log.Debug("firstline=" + firstline);
-				// The first line is split on the plain separator, without the quote handling
+				// The column line is split on the plain separator, without the quote handling
 				// FromLine uses. Content is read only when this gives at least
-				// ExpectedElementCount fields. A first line of header text with no comma gives one
-				// field, so the whole file is skipped with a warning.
+				// ExpectedElementCount fields. If the line after the preamble has fewer, the whole
+				// file is skipped with a warning.
 				var firstelements = firstline.Split(new string[] { PolyWorksContentEntry.ElementSplitter }, StringSplitOptions.None);
 
 				//Begin Header
@@ -190,10 +212,10 @@
 				if (firstelements.Count() >= PolyWorksContentEntry.ExpectedElementCount)
 				{
 					//Begin File Content
-					for (int i = 1; i < lines.Length; i++)
-					{
-						// Parsing starts at index 1, so the first line only serves the field-count
-						// check and never becomes an entry.
+					for (int i = columnLineIndex + 1; i < lines.Length; i++)
+					{
+						// Parsing starts right after the column line, which only serves the
+						// field-count check and never becomes an entry.
 						var pwrkEntry = ReadSingleLine(lines[i]);
 						if (pwrkEntry != null)
 						{
